The world bounds reported for the scene leave out everything drawn by instancers, so a scene made mostly of instances looks far smaller than it is, or even empty. The reported bounds should also enclose all prepared instances. The sizing of infinite planes should stay as it is.

CalculateWorldBounds only forwards to calculateSceneBounds(true). That method starts from an empty box at the origin, adds the renderers of direct children of RootNode, and then adds the planes. Instances are not objects under RootNode. They exist only as matrices in the prepared batches, so nothing there ever picks them up. Whoever asks for the bounds, probably to frame or scale the scene, gets an answer that ignores what may be most of the picture.

Take a mesh whose local box runs from (-1,-1,-1) to (1,1,1), with one instance moved to (100,0,0) and no other objects or planes. Today the result is a zero-size box at the origin. With the instances counted, that one adds (99,-1,-1) to (101,1,1), and because the origin is always inside, the result runs from (0,-1,-1) to (101,1,1).

The matrices in the batches are already object-to-world, so the eight-corner mapping used for planes fits them as it stands. Its only tie to planes is that it reads planeMesh.bounds itself, so I let it take the local box as an argument and have the plane loop pass planeMesh.bounds, which gives planes the same result as before. I add the instances in CalculateWorldBounds and not in calculateSceneBounds, because the latter also supplies the extent that the plane mesh is sized from. Adding them there would resize the planes and walk every instance each time that size is worked out. The cost now falls only on the public query: eight corner transforms per instance per call.

Only prepared batches count, so an instancer that is still queued has no effect until its batches are built. I use the box of the whole mesh, so a batch that draws one submesh may add slightly more than it covers, which is harmless for an enclosing box. A test should pin down the example above, a rotated instance, a scene without instancers giving the same bounds as today, and the bounds shrinking again once an instancer is deleted.

@@ -228,16 +228,32 @@
             return rootGo.transform.childCount == 0;
         }
 
+        /// <summary>
+        /// Scene bounds with planes, extended by every prepared instance. Instances have no
+        /// objects, so their boxes come from the batch matrices.
+        /// </summary>
         public Bounds CalculateWorldBounds()
         {
-            return calculateSceneBounds(true);
+            var res = calculateSceneBounds(true);
+
+            foreach (var batches in instancers.Values)
+            {
+                foreach (var batch in batches)
+                {
+                    var meshBounds = batch.Mesh.bounds;
+                    foreach (var instance in batch.PerInstanceData)
+                        res.Encapsulate(calculateMeshWorldBounds(meshBounds, instance.objectToWorld));
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
         /// Starts from a zero-size box at the origin, so the origin is always inside the result.
         /// Only direct children of RootNode that have a MeshRenderer add their bounds, so nested
         /// LOD levels and layer clones do not. Planes are optional because the plane mesh itself is
-        /// sized from the bounds without them.
+        /// sized from the bounds without them. Instances are added only in CalculateWorldBounds.
         /// </summary>
         private Bounds calculateSceneBounds(bool includingInfinitePlanes)
         {
@@ -254,7 +270,7 @@
             if (includingInfinitePlanes)
             {
                 foreach (var plane in planes.Values)
-                    res.Encapsulate(calculatePlaneMeshWorldBounds(plane.objectToWorld));
+                    res.Encapsulate(calculateMeshWorldBounds(planeMesh.bounds, plane.objectToWorld));
             }
 
             return res;
@@ -755,13 +771,12 @@
         }
 
         /// <summary>
-        /// Maps all eight corner points of the plane mesh's local box into world space and spans
+        /// Maps all eight corner points of a mesh's local box into world space and spans
         /// a box around them. For example, local corners (-10,0,-10) and (10,0,10) moved up by 5
         /// give (-10,5,-10) to (10,5,10).
         /// </summary>
-        private Bounds calculatePlaneMeshWorldBounds(Matrix4x4 objectToWorld)
-        {
-            var localBounds = planeMesh.bounds;
+        private Bounds calculateMeshWorldBounds(Bounds localBounds, Matrix4x4 objectToWorld)
+        {
             Vector3 min = objectToWorld.MultiplyPoint(localBounds.min);
             Vector3 max = min;
             for (int i = 1; i < 8; i++)
